Course detail can be read only as raw fields, so anyone building a scorecard has to know its quirks: pars come as separate nines where 0 means unset, hole rows and their arrays may be null, hole yardage is keyed by string, and one tee carries several ratings. Let callers ask the course for total par by gender, a hole's row by gender, and a tee by name. Let them ask the tee for a hole's yardage and for the rating matching a hole range and gender, and ask a rating whether it is usable. Missing data must be distinguishable from real values, and the existing data shape must stay as it is.

The course detail is a plain data holder. Everything needed for a scorecard is in it, but each piece has its own trap. Par is four ints, hole handicaps are arrays that can be null, per-hole yardage is a dictionary with string keys, and ratings sit in an array on each tee, told apart by HoleRange and Gender. The comments warn readers about these things, but a warning leaves every reader to write the same careful code, and a reader who misses one gets a wrong number or an exception.

Par is the clearest case because the failure is silent. Take a course with NumberOfHoles 18, MaleParFrontNine 36 and MaleParBackNine never filled in. Adding the two fields gives 36, which looks like a believable par for a short course but is really half a par. The type cannot say "unknown" here, since an unset int is 0. With the new total the same course gives null. A nine-hole course with 35 on the front and 0 on the back gives 35, because there the empty back nine is correct.

That distinction is why the total depends on NumberOfHoles and does not simply reject any zero. Front nine par must always be set, and back nine par must be set only when the course has more than nine holes. If NumberOfHoles itself is unset it reads as 0, so the back nine is not demanded and the sum is whatever the nines hold. I accept that, because refusing an answer whenever the hole count is missing would throw away pars that are present.

Yardage fails more loudly. If HoleDistanceYards holds "7" mapped to 412, a caller with the int 7 has to turn it into a string first, and indexing for a hole that is absent throws KeyNotFoundException. The new lookup takes the int, formats it with the invariant culture, and returns 412 for hole 7 and null for a hole with no entry or when the dictionary itself is null. A stored 0 comes back as 0, since the entry does exist. I am assuming the keys are bare hole numbers, which is probably so given what the dictionary is for, but it should be checked against a real payload. If they carry a prefix or leading zeros, the lookup would answer null for every affected hole.

For hole rows I want one search shared by both genders, with a thin public method for each, matching the way MaleHoleHandicaps and FemaleHoleHandicaps are already split. A single method taking a TeeMarkerGender looks neater, but it would have to decide what each value of that enum means for two arrays that are named only male and female. Paired methods need no such mapping. The search matches on HoleNumber and not on array position, because the number is nullable and nothing in the type promises that the rows are in order or complete. A row without a number never matches.

Finding a rating has a similar ambiguity. One tee can carry several ratings, so taking the first element of Ratings may return the front nine rating for the wrong gender. The new search requires both HoleRange and Gender to match and returns null when nothing does. If two entries match, the first wins; I see no field that would justify preferring another one. Tee lookup by name also returns the first match and ignores case, so "blue" finds "Blue". Passing null finds a tee that has no name, if there is one, which is harmless.

A found rating can still be unusable. Rating is nullable, so its absence shows, but Slope is a byte that reads as 0 when nobody set it, and a handicap calculation would multiply by that 0 without complaint. A small check on the rating covers both fields at once. I keep it apart from the search so that a caller can still fetch an incomplete rating for its TotalDistanceYards.

I make all of these methods and not get-only properties. The class has the look of something that is serialized, and common serializers write out public properties, so computed properties would probably appear as extra fields in the payload. Methods leave the data shape alone. Putting the logic in a separate helper class is the other option, but the rules concern these fields and nothing else, so they are easier to find next to them.

The opening comment says yardage and ratings are reached through TeeMarkers[i].Ratings. That is only part of the truth, because per-hole yardage sits on the tee marker itself. I correct that sentence and add why the helpers are methods, so that nobody later turns them into properties for tidiness.

Tests should pin the par cases first: 36 and 36 on eighteen holes giving 72, 36 and 0 on eighteen giving null, and 35 and 0 on nine giving 35. Next come the lookups with a null array, a null element and no match, each returning null without throwing. A tee with two ratings that differ only in Gender should return the right one, and a rating of 71.2 with Slope 0 should count as incomplete. A serialization check that the output gains no new fields would guard the choice of methods.

@@ -2,10 +2,14 @@
  * Full description of one course, returned inside CourseInformationViewModel. It repeats the
  * GolfCourse summary fields and adds pars, per-hole handicaps, tee markers with ratings, and an
  * IxraNexInfo profile. TeeMarker and TeeMarkerRating nest below it, so yardage and ratings are
- * reached through TeeMarkers[i].Ratings.
+ * reached through TeeMarkers[i] and its Ratings. The lookups below are methods, not properties,
+ * so that serializers do not add them to the payload.
  */
 using CyleRa.CoursePlay.Service.CourseHoleLookup.CourseSearch.Model.V2.Common;
+using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 
 namespace CyleRa.CoursePlay.Service.CourseHoleLookup.CourseSearch.Model.V2.Scoring.GolfCourses
 {
@@ -31,6 +35,22 @@
         public int FemaleParFrontNine { get; set; }
         public int FemaleParBackNine { get; set; }
 
+        /// <summary>
+        /// Total par for the course, or null while a nine that the course has is still unset.
+        /// </summary>
+        public int? GetMalePar() => SumPar(MaleParFrontNine, MaleParBackNine);
+        public int? GetFemalePar() => SumPar(FemaleParFrontNine, FemaleParBackNine);
+
+        private int? SumPar(int frontNine, int backNine)
+        {
+            bool isBackNineMissing = NumberOfHoles > 9 && backNine == 0;
+            if (frontNine == 0 || isBackNineMissing)
+            {
+                return null;
+            }
+            return frontNine + backNine;
+        }
+
         public int? CyleRaFacilityId { get; set; }
 
         public IxraNexInfo IxraNexInfo { get; set; }
@@ -45,12 +65,33 @@
         /// </summary>
         public HoleHandicap[] MaleHoleHandicaps { get; set; }
         public HoleHandicap[] FemaleHoleHandicaps { get; set; }
+
+        /// <summary>
+        /// Row for one hole, matched on HoleNumber and not on position, or null when there is none.
+        /// </summary>
+        public HoleHandicap FindMaleHole(int holeNumber) => FindHole(MaleHoleHandicaps, holeNumber);
+        public HoleHandicap FindFemaleHole(int holeNumber) => FindHole(FemaleHoleHandicaps, holeNumber);
+
+        private static HoleHandicap FindHole(HoleHandicap[] holes, int holeNumber)
+        {
+            return holes?.FirstOrDefault(hole => hole != null && hole.HoleNumber == holeNumber);
+        }
+
         public bool HasMultiplePars { get; set; }
         /// <summary>
         /// Each tee marker holds its own Ratings array, so one tee can carry several ratings with
         /// different HoleRange and Gender values.
         /// </summary>
         public TeeMarker[] TeeMarkers { get; set; }
+
+        /// <summary>
+        /// First tee marker with the given name, ignoring case, or null when there is none.
+        /// </summary>
+        public TeeMarker FindTeeMarker(string name)
+        {
+            return TeeMarkers?.FirstOrDefault(tee =>
+                tee != null && string.Equals(tee.Name, name, StringComparison.OrdinalIgnoreCase));
+        }
     }
 
     public class HoleHandicap
@@ -71,6 +112,26 @@
         /// nine.
         /// </summary>
         public Dictionary<string, int> HoleDistanceYards { get; set; }
+
+        /// <summary>
+        /// Yardage of one hole, or null when the tee has no entry for it.
+        /// </summary>
+        public int? GetHoleDistanceYards(int holeNumber)
+        {
+            int yards = 0;
+            string key = holeNumber.ToString(CultureInfo.InvariantCulture);
+            bool isKnown = HoleDistanceYards != null && HoleDistanceYards.TryGetValue(key, out yards);
+            return isKnown ? yards : (int?)null;
+        }
+
+        /// <summary>
+        /// First rating for both the hole range and the gender, or null when there is none.
+        /// </summary>
+        public TeeMarkerRating FindRating(HoleRange holeRange, TeeMarkerGender gender)
+        {
+            return Ratings?.FirstOrDefault(rating =>
+                rating != null && rating.HoleRange == holeRange && rating.Gender == gender);
+        }
     }
 
     public class TeeMarkerRating
@@ -86,5 +147,10 @@
         public int TotalDistanceYards { get; set; }
         public HoleRange HoleRange { get; set; }
         public TeeMarkerGender Gender { get; set; }
+
+        /// <summary>
+        /// True when both Rating and Slope are set; a Slope of 0 counts as unset.
+        /// </summary>
+        public bool IsComplete() => Rating.HasValue && Slope > 0;
     }
 }
